The home share check only proves that an exported PNG decodes and measures 1080 x 1350. An empty, transparent or half-drawn picture of that size passes, and the dark theme is never exported at all. The check should also confirm that each export is really painted, that shrinking the window leaves the picture essentially the same, and that a dark theme export has the right size and content too. The small-window and dark exports should be saved beside the existing PNGs for review, and the log should mention the wider coverage. All present checks must stay.

The share export is what a user actually hands to somebody else, so it deserves the strictest part of this check. At present it gets the weakest. The code encodes the card, writes the bytes to home-share-impact.png, decodes them from memory and compares PixelWidth with 1080 and PixelHeight with 1350. After the resize it encodes again and makes the same comparison. Nothing ever looks at a pixel.

That leaves a large gap, because the dimensions of a bitmap say nothing about what was drawn into it. Rendering an element to an image can plausibly go wrong in ways that keep the size intact: the element is captured before it has painted, only part of it lands in the target, or the target is stretched to the right size around nothing. All of those yield a perfectly decodable PNG.

Take a fully transparent 1080 x 1350 image. Under the present lines the decoder reports 1080 and 1350, the condition holds, and the message says the export is a decodable PNG, which is true and useless. With the new check the same image has 0 opaque pixels of 1,458,000 and 0 edges, so the painted expectation is false. The size expectation still passes, which tells the reader at once which half went wrong.

A second example is a solid white image of the same size. It also passes today. Every pixel is opaque, so an opacity test alone would let it through as well. That is why I want a second measure: the number of places where a pixel differs from its left neighbour by more than 32 in some colour channel. A flat fill gives 0, and the requirement is at least 1000, so the white image fails.

I choose neighbour steps over counting distinct colours because a soft gradient background has many colours and still no content. Steps of more than 32 come from glyphs and shapes, not from a gentle ramp. The card carries large numbers and captions at twice its logical size, so it should probably clear 1000 easily, but that figure is a judgement and the message prints the measured count so that it can be tuned from a real run.

The opacity limit is 90 per cent, not 100, since a card may well have rounded corners that stay transparent in the file. Of 1,458,000 pixels that means at least 1,312,200 must have alpha 255. An export with only its top half drawn has 729,000 and fails. This does assume the card paints an opaque background of its own, which is very likely for something meant to be shared but should be confirmed on the first run.

The small-window export offers a stronger test than being painted. It encodes the same card object as the first export, so the two pictures should show the same thing. I therefore compare the two pixel buffers by their mean absolute difference per byte and require less than 4 on the 0 to 255 scale. If the resized export came out transparent while the first was opaque, the alpha channel alone would contribute almost 64 to that mean.

Demanding byte equality there would be tempting and wrong. The card now sits in a scaled-down preview, and text may be rasterised slightly differently, so anti-aliased edges can shift by a few levels without anyone being able to see it. A mean tolerates that. The price is that it does not notice a small local change such as one altered digit, and the comparison is not meant to prove that; the text checks are the place for metric values. If the buffers have different lengths the helper returns 255, so a wrong size gives a failed expectation and not an index error.

Both measures are needed on the small export. A blank white picture might sit fairly close to a light card on average, since most of such a card is background, and the mean could then stay low. The edge count catches that case regardless of how pale the card is. Conversely, a picture that is painted but badly cropped or shifted in tone is more the mean's business.

Dark mode is the remaining hole. The code switches the theme, reopens the overlay, checks the backdrop and the hint, and saves a picture of the overlay, but never encodes the card. A theme-dependent brush that resolves to nothing, or text that vanishes into its background, would go unseen. I export the dark card right there, while the overlay is open, and hold it to the same size and the same painted rule.

I deliberately do not compare the dark export with the light one. The overlay has been reopened by then, so its card can carry newer metrics, and its colours may legitimately differ. Any tolerance wide enough for a theme change would be too wide to mean anything, so the dark picture stands on its own two expectations.

The decoding is now needed three times, so it moves into one helper that returns the width, height and pixels. It asks for BGRA with straight alpha, which makes the byte layout fixed: colour in the first three bytes of each pixel, alpha in the fourth. The seek to 0 after writing moves along with it, as the decoder still has to read from the start. Colour management is switched off so that both sides of the comparison are raw values. The imaging namespace gets an import, because the helper uses several of its types.

The painted expectation is an ordinary instance method taking the check state by ref, in the same way as the calls to Expect. It cannot be async with a ref parameter, which is one more reason to keep decoding and judging apart. Its loop skips the first pixel of each row when looking for a left neighbour; otherwise the end of one row would be compared with the start of the next. Walking about 1.5 million pixels three times is a small cost for a scripted review.

The files are written before their expectations run, as already happens for the first export. If an expectation stops the script, which it probably does by throwing, the offending picture is then on disk to look at. The two new names, home-share-impact-small.png and home-share-impact-dark.png, follow the existing one. The count in the log's PASS line rises because there are more expectations, and its PNG sentence gains the painted exports so that it describes what was covered. The existing size conditions and their messages keep their wording. What still needs watching on real hardware is the two thresholds at different display scales, and the measured numbers in the messages are there for that purpose.

@@ -2,8 +2,9 @@
  * Runs a scripted check of the home share overlay inside the preview window. It swaps in a light
  * theme and fixed insights data, opens the overlay through simulated clicks, and checks named
  * elements, brushes, the shadow, the card size, snapshot behaviour and PNG export, with each
- * result counted by Expect in the CheckState. It writes PNGs and a log into directory, then
- * shrinks the window and switches to the dark theme for further checks. Whatever happens, the code
+ * result counted by Expect in the CheckState. Exports are checked for their pixels as well as
+ * their size. It writes PNGs and a log into directory, and shrinks the window and switches to the
+ * dark theme for further checks and exports. Whatever happens, the code
  * after the try closes the overlay and restores insights, appearance, theme, window size and page,
  * then rethrows any captured exception.
  */
@@ -22,6 +23,7 @@
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Windows.Graphics;
+using Windows.Graphics.Imaging;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
 using WinRT.Interop;
@@ -137,12 +139,11 @@
             var png = await EncodeHomeSharePngAsync(card);
             var pngBytes = png;
             await File.WriteAllBytesAsync(Path.Combine(directory, "home-share-impact.png"), pngBytes);
-            // Writing leaves the stream at its end, so Seek(0) rewinds it before the decoder
-            // reads.
-            using (var stream = new InMemoryRandomAccessStream()) { await stream.WriteAsync(pngBytes.AsBuffer()); stream.Seek(0);
-                var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
-                Expect(decoder.PixelWidth == 1080 && decoder.PixelHeight == 1350,
-                    $"export is a decodable 1080 x 1350 PNG (actual {decoder.PixelWidth} x {decoder.PixelHeight}; DPI {Root.XamlRoot.RasterizationScale})", ref checks); }
+            var export = await DecodeShareExportAsync(pngBytes);
+            Expect(export.Width == 1080 && export.Height == 1350,
+                $"export is a decodable 1080 x 1350 PNG (actual {export.Width} x {export.Height}; DPI {Root.XamlRoot.RasterizationScale})", ref checks);
+            // The size alone would also fit an empty picture.
+            ExpectShareExportPainted("light", export.Width, export.Pixels, ref checks);
             await SaveHomeSharePreviewAsync(Path.Combine(directory, "home-share-overlay.png"));
 
             // 600 x 480 logical pixels are converted to physical pixels with the scale captured
@@ -159,13 +160,19 @@
             // pixel of slack.
             Expect(previewBox.Height + 153 <= Root.ActualHeight + 1 && previewBox.Width + 80 <= Root.ActualWidth + 1,
                 "small-window card, controls, and dismiss hint fit the client area", ref checks);
-            // Exporting again after the resize checks that the PNG size does not depend on the
-            // window.
+            // Exporting again after the resize checks that neither the PNG size nor the picture
+            // depends on the window.
             var smallPng = await EncodeHomeSharePngAsync(card);
-            using (var stream = new InMemoryRandomAccessStream()) { await stream.WriteAsync(smallPng.AsBuffer()); stream.Seek(0);
-                var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
-                Expect(decoder.PixelWidth == 1080 && decoder.PixelHeight == 1350,
-                    $"small-window export remains 1080 x 1350 (actual {decoder.PixelWidth} x {decoder.PixelHeight})", ref checks); }
+            await File.WriteAllBytesAsync(Path.Combine(directory, "home-share-impact-small.png"), smallPng);
+            var smallExport = await DecodeShareExportAsync(smallPng);
+            Expect(smallExport.Width == 1080 && smallExport.Height == 1350,
+                $"small-window export remains 1080 x 1350 (actual {smallExport.Width} x {smallExport.Height})", ref checks);
+            ExpectShareExportPainted("small-window", smallExport.Width, smallExport.Pixels, ref checks);
+            // Text edges may be rasterised slightly differently at another preview scale, so the
+            // pictures are compared by their mean difference and not byte for byte.
+            var difference = ShareExportDifference(export.Pixels, smallExport.Pixels);
+            Expect(difference < 4,
+                $"small-window export shows the same picture as the first export (mean channel difference {difference:F2})", ref checks);
             await SaveHomeSharePreviewAsync(Path.Combine(directory, "home-share-small.png"));
             CloseHomeShare(); await Task.Delay(50);
             Expect(homeShareOverlay == null && PreviewElement(Root, "HomeShareOverlay") == null, "closing removes the modal surface", ref checks);
@@ -187,10 +194,18 @@
             Expect(PreviewElement(Root, "HomeShareDismissHintSurface") == null && darkHint.Foreground is SolidColorBrush darkForeground && darkForeground.Color == Windows.UI.Color.FromArgb(255, 180, 184, 192),
                 "dark mode dismiss hint uses plain muted text", ref checks);
             await SaveHomeSharePreviewAsync(Path.Combine(directory, "home-share-dark.png"));
+            // The reopened card may differ from the light one in colours and metrics, so its
+            // export is checked on its own and not compared.
+            var darkPng = await EncodeHomeSharePngAsync(PreviewElement(Root, "HomeImpactShareCard")!);
+            await File.WriteAllBytesAsync(Path.Combine(directory, "home-share-impact-dark.png"), darkPng);
+            var darkExport = await DecodeShareExportAsync(darkPng);
+            Expect(darkExport.Width == 1080 && darkExport.Height == 1350,
+                $"dark mode export remains 1080 x 1350 (actual {darkExport.Width} x {darkExport.Height})", ref checks);
+            ExpectShareExportPainted("dark mode", darkExport.Width, darkExport.Pixels, ref checks);
             CloseHomeShare();
             // The log is written only if every step of the try completed without throwing.
             await File.WriteAllTextAsync(Path.Combine(directory, "share-interaction-checks.log"),
-                $"PASS {checks.checks} share UI checks\nPNG: 1080 x 1350; no overlay close button; hint, small-window, and dark layout; frozen live snapshot.\nClipboard and native save picker were not invoked. Esc/backdrop pointer dismissal require manual acceptance (backdrop has no native Invoke automation pattern).\n");
+                $"PASS {checks.checks} share UI checks\nPNG: 1080 x 1350, painted in light, small-window, and dark exports; no overlay close button; hint, small-window, and dark layout; frozen live snapshot.\nClipboard and native save picker were not invoked. Esc/backdrop pointer dismissal require manual acceptance (backdrop has no native Invoke automation pattern).\n");
         }
         catch (Exception exception) { failure = exception; }
         // Cleanup runs on success and on failure alike; CloseHomeShare is called even if the
@@ -204,4 +219,55 @@
         // here.
         if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
+
+    /// <summary>
+    /// Decodes an exported share PNG from memory into its pixel size and its BGRA bytes, four per
+    /// pixel, row by row.
+    /// </summary>
+    private static async Task<(uint Width, uint Height, byte[] Pixels)> DecodeShareExportAsync(byte[] png)
+    {
+        using var stream = new InMemoryRandomAccessStream();
+        await stream.WriteAsync(png.AsBuffer());
+        // Writing leaves the stream at its end, so Seek(0) rewinds it before the decoder reads.
+        stream.Seek(0);
+        var decoder = await BitmapDecoder.CreateAsync(stream);
+        var data = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight,
+            new BitmapTransform(), ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+        return (decoder.PixelWidth, decoder.PixelHeight, data.DetachPixelData());
+    }
+
+    /// <summary>
+    /// Expects an export to be painted: at least 90% of its pixels are opaque, which leaves room
+    /// for rounded corners, and text or shapes stand out from the background.
+    /// </summary>
+    private void ExpectShareExportPainted(string name, uint width, byte[] pixels, ref CheckState checks)
+    {
+        var stride = (int)width * 4;
+        var total = pixels.Length / 4;
+        int opaque = 0, edges = 0;
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            if (pixels[i + 3] == 255) opaque++;
+            // The first pixel of a row has no left neighbour. Only a step of more than 32 in a
+            // colour channel counts, so a flat fill or a soft gradient gives no edges.
+            if (i % stride != 0 && (Math.Abs(pixels[i] - pixels[i - 4]) > 32 ||
+                Math.Abs(pixels[i + 1] - pixels[i - 3]) > 32 ||
+                Math.Abs(pixels[i + 2] - pixels[i - 2]) > 32))
+                edges++;
+        }
+        Expect(opaque >= total * 0.9 && edges >= 1000,
+            $"{name} export is painted, not blank or partial (opaque {opaque} of {total}; edges {edges})", ref checks);
+    }
+
+    /// <summary>
+    /// Mean absolute difference per byte of two decoded exports, from 0 to 255. Exports of
+    /// different length count as entirely different.
+    /// </summary>
+    private static double ShareExportDifference(byte[] first, byte[] second)
+    {
+        if (first.Length != second.Length) return 255;
+        long sum = 0;
+        for (var i = 0; i < first.Length; i++) sum += Math.Abs(first[i] - second[i]);
+        return (double)sum / first.Length;
+    }
 }
